A right click on a control with a context menu always opens that menu exactly as it was assigned. Code that owns the control should be told just before it appears, so it can adapt the menu to the current state or keep it closed.

When MouseUp sees the right button and m_contextMenu is not null, it goes straight to building a Dialog, hooking OutsideClicked and placing the menu at the cursor. Nothing outside the control hears about this before it happens. An owner whose menu depends on state, such as what is selected at that moment, has to keep the menu correct at all times in case a right click arrives. To suppress the menu once, it has to unassign it beforehand.

I want an event raised at the top of that branch, before any Dialog exists. CancelEventHandler from System.ComponentModel fits, since it already carries a Cancel flag and needs no new argument type. I considered a simple boolean property that turns the menu off, but that still makes the owner predict the click, and it does nothing for adapting the contents. Raising the event after the dialog is built would be worse, because a cancelled opening would then have to undo the OutsideClicked subscription and the m_contextDialog assignment.

A handler may do more than set Cancel: it may swap the menu or set it to null. The branch has checked for null only before the handlers run, so the helper has to check m_contextMenu again afterwards and treat null as a refusal. A swapped menu works because the code that positions it reads the field after the event. With no subscriber the helper returns true at once, so existing controls still open their menus. A refused opening returns from MouseUp and is not turned into anything else. The header comment says a right button release always wraps the menu, so it needs the exception stated.

Take a control with a menu and a handler that sets Cancel to true. Today there is no such hook, and a right release creates the Dialog every time. With the event, the helper returns false and m_contextDialog keeps its previous value. If the handler assigns menu B in place of menu A, B gets the cursor's Left and Top. A test should pin down both cases, along with the handler that clears the menu and the control with no subscriber.

@@ -3,7 +3,8 @@
  * object. ConquerInput recurses through the children while the control is visible and enabled. The
  * first hit, with children tested before their parent, becomes the Pririnia's InputControl. A
  * right button release on a control that has a context menu wraps the menu in a Dialog set on the
- * Pririnia, and either handler below takes it down again.
+ * Pririnia, unless a ContextMenuOpening handler stops it, and either handler below takes it down
+ * again.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before the context menu is shown. A handler can change or replace the menu, or
+		/// cancel to keep it closed.
+		/// </summary>
+		public event System.ComponentModel.CancelEventHandler ContextMenuOpening;
+
+		private bool RaiseContextMenuOpening()
+		{
+			if ( ContextMenuOpening == null )
+				return true;
+
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			ContextMenuOpening(this, args);
+			// A handler may also have taken the menu away.
+			return !args.Cancel && m_contextMenu != null;
+		}
+
 		Dialog m_contextDialog = null;
 
 		public virtual void MouseUp(Pririnia pririnia, System.Windows.Forms.MouseEventArgs e)
@@ -197,6 +215,8 @@
 			{
 				if ( e.Button == System.Windows.Forms.MouseButtons.Right && m_contextMenu != null )
 				{
+					if ( !RaiseContextMenuOpening() ) return;
+
 					m_contextDialog = new Dialog(pririnia);
 					m_contextDialog.OutsideClicked += new EventHandler(m_contextDialog_OutsideClicked);
 					System.Drawing.Point pos = pririnia.PointToClient(System.Windows.Forms.Cursor.Position);
